The HRSMU ADC integration-time setups accept a coefficient only inside a mode-specific range: 1 to 127 for auto and manual, 1 to 100 for PLC. Nothing public reveals those limits. A user interface or script can only learn them by assigning a value and catching the out-of-range exception. Because values are rounded before the check, comparing against hard-coded limits can also disagree with what the setter actually accepts.

Each integration-time setup should report its accepted bounds and say whether a given value would be accepted. The ADC setup should report the bounds of whichever setup is currently selected.

Today the coefficient range lives only in the protected abstract MinCoeff and MaxCoeff members of HrAdcIntegTimeSetup. The protected CoeffValue setter uses them to reject values below MinCoeff or above MaxCoeff. The public Coeff setter feeds it through (int)Math.Round, so the range check happens after rounding. A caller cannot see either limit, and cannot tell in advance whether an assignment will go through. The only way to find out is to let HrAdcIntegTimeCoeffOutOfRangeException fire. That exception carries the mode and both bounds, but making a caller trigger a failure just to populate a spin box or validate a field is awkward.

The gap matters most because the limits differ per mode. Auto and manual take up to 127, PLC stops at 100. A caller that hard-codes one pair of numbers gets it wrong for the other mode. The rounding adds a second trap. Assigning 0.6 rounds to 1 and is accepted, although 0.6 is numerically below the minimum of 1. Assigning 100.6 to the PLC setup rounds to 101 and is rejected. A caller that compares the raw double against the bounds would reject both, although the setter accepts the first.

So I want three public members on HrAdcIntegTimeSetup. MinimumCoeff and MaximumCoeff report the bounds as IQualifiedDouble values, matching the type Coeff already uses. I build them with IntegralQualifiedDouble, just as the Coeff getter wraps CoeffValue, so the bounds look like the value they bound. AcceptsCoeff takes an IQualifiedDouble and answers whether assigning it to Coeff would succeed.

For that answer to be trustworthy it has to share the setter's logic rather than copy it. I am pulling the rounding into a private static RoundCoeff helper that the Coeff setter and AcceptsCoeff both call. I am also pulling the range test into a private IsCoeffInRange helper. The CoeffValue setter throws when that helper returns false, and AcceptsCoeff returns its result. The test MinCoeff <= value && value <= MaxCoeff is the exact negation of the current value < MinCoeff || MaxCoeff < value, so the setter rejects precisely what it rejects now. The exception type and its arguments stay the same, and coeff is still left untouched on failure. AcceptsCoeff passes its argument through Verify.NotNull the same way the Coeff setter does, so a null is treated alike by both.

I considered making MinCoeff and MaxCoeff public, or adding a public interface member. Widening the protected abstract members would change the contract for every subclass, including any outside this file that derive from the three concrete setups. They also return int, while the rest of the public surface speaks IQualifiedDouble. Adding members to IHrAdcIntegTimeSetup would touch an interface defined elsewhere that other implementations may rely on. New concrete members leave both contracts alone.

HrAdcSetup is what most callers hold, and its IntegTime and Mode follow the Effective switch. I am giving it its own MinimumCoeff and MaximumCoeff that forward to GetEffectiveIntegTime(). They report the range of whichever setup is selected and follow Effective when it changes. GetEffectiveIntegTime already throws InvalidOperationException for an Effective value outside the three members. The new properties inherit that, just as the Mode getter does, which keeps the behaviour uniform. Callers wanting a specific mode's range can still go through the Auto, Manual or Plc properties, which return the concrete types and therefore expose the new members directly.

Here are two examples. For a PLC setup, MaximumCoeff reports 100 and AcceptsCoeff(100.4) rounds to 100 and returns true. AcceptsCoeff(100.6) rounds to 101 and returns false, matching the fact that assigning 100.6 to Coeff throws both today and afterwards. For an HrAdcSetup with Effective set to Manual, MaximumCoeff reports 127. After Effective is switched to Plc, the same property reports 100, and MinimumCoeff stays at 1 in both cases.

Rounding keeps its to-even rule because RoundCoeff calls Math.Round exactly as before. AcceptsCoeff(2.5) evaluates the value 2, the same value the setter would store. Extremely large doubles still go through the same unchecked cast to int as they do now, so AcceptsCoeff and the setter keep agreeing even there. Nothing about SetUp, Preset, the Sit and Sli commands, or cloning changes. The Coeff doc comment stays accurate, and the comment above the CoeffValue setter still describes what it does. I am extending the file header so it mentions that the setups now report their bounds.

A test should pin down the reported bounds for each of the three setups: 1 and 127, 1 and 127, 1 and 100. It should check that AcceptsCoeff agrees with the Coeff setter around the edges, using 0.4, 0.6, 127.4, 127.6 and, for PLC, 100.4 and 100.6. A failing assignment should still leave the stored coefficient unchanged. It should also show that HrAdcSetup's bounds switch when Effective changes from Manual to Plc.

@@ -4,7 +4,8 @@
  * model is "HRSMU", and HrSmu supplies its traits, descriptor and monitor-data decoders.
  * HrAdcSetup owns one auto, one manual and one PLC integration-time setup. On SetUp it writes its
  * auto-zero command, then presets and sets up only the setup chosen by Effective, which turns its
- * range-checked coefficient into Sit and Sli commands.
+ * range-checked coefficient into Sit and Sli commands. Each integration-time setup reports the
+ * coefficient bounds it accepts, and HrAdcSetup reports those of the selected setup.
  */
 using System;
 
@@ -261,6 +262,17 @@
         /// </summary>
         public IHrAdcIntegTimeSetup IntegTime { get { return GetEffectiveIntegTime(); } set { SetEffectiveIntegTime(value); } }
         public SetupSwitch Effective { get { return effective; } set { effective = value; } }
+
+        /// <summary>
+        /// Smallest coefficient the selected setup accepts; follows Effective, so it changes when
+        /// another setup is selected.
+        /// </summary>
+        public Agilent.B1500.DataModels.IQualifiedDouble MinimumCoeff { get { return GetEffectiveIntegTime().MinimumCoeff; } }
+
+        /// <summary>
+        /// Largest coefficient the selected setup accepts: 127 for Auto and Manual, 100 for Plc.
+        /// </summary>
+        public Agilent.B1500.DataModels.IQualifiedDouble MaximumCoeff { get { return GetEffectiveIntegTime().MaximumCoeff; } }
 
         public HrAdcAutoIntegTimeSetup Auto { get { return auto; } }
         public HrAdcManualIntegTimeSetup Manual { get { return manual; } }
@@ -403,7 +415,33 @@
         public virtual Agilent.B1500.DataModels.IQualifiedDouble Coeff
         {
             get { return new Agilent.B1500.DataModels.IntegralQualifiedDouble(CoeffValue); }
-            set { CoeffValue = (int)Math.Round(Verify.NotNull(value).Value); }
+            set { CoeffValue = RoundCoeff(Verify.NotNull(value).Value); }
+        }
+
+        /// <summary>
+        /// Lower bound of Coeff for this mode, as an integral value, so a caller can offer the
+        /// valid range before assigning instead of catching the out-of-range exception.
+        /// </summary>
+        public Agilent.B1500.DataModels.IQualifiedDouble MinimumCoeff
+        {
+            get { return new Agilent.B1500.DataModels.IntegralQualifiedDouble(MinCoeff); }
+        }
+
+        /// <summary>
+        /// Upper bound of Coeff for this mode, as an integral value.
+        /// </summary>
+        public Agilent.B1500.DataModels.IQualifiedDouble MaximumCoeff
+        {
+            get { return new Agilent.B1500.DataModels.IntegralQualifiedDouble(MaxCoeff); }
+        }
+
+        /// <summary>
+        /// Tells whether assigning value to Coeff would succeed, applying the same to-even rounding
+        /// first: 0.6 rounds to 1 and is accepted, while 100.6 rounds to 101 and is rejected for Plc.
+        /// </summary>
+        public bool AcceptsCoeff(Agilent.B1500.DataModels.IQualifiedDouble value)
+        {
+            return IsCoeffInRange(RoundCoeff(Verify.NotNull(value).Value));
         }
 
         /// <summary>
@@ -431,7 +469,7 @@
             // carries this setup's Mode and both bounds.
             set
             {
-                if (value < MinCoeff || MaxCoeff < value)
+                if (!IsCoeffInRange(value))
                     throw new HrAdcIntegTimeCoeffOutOfRangeException(Mode, MinCoeff, MaxCoeff);
                 coeff = value;
             }
@@ -441,6 +479,16 @@
         protected abstract int MaxCoeff { get; }
         protected abstract Sit Sit { get; }
         protected abstract Sli Sli { get; }
+
+        private bool IsCoeffInRange(int value)
+        {
+            return MinCoeff <= value && value <= MaxCoeff;
+        }
+
+        private static int RoundCoeff(double value)
+        {
+            return (int)Math.Round(value);
+        }
     }
 
     /// <summary>
